The market comparison page stops at the first problem it finds, so one press of Compare never tells the user everything that is wrong. With an empty left skin, a problem on the right is only reported if the right is empty too. A bad left skin hides the right side's result even though the right side was already looked up. An empty right skin is not caught at all and gets sent off as a lookup. Each press should flag every empty, invalid or low-volume side at once, so both can be fixed before trying again.

CompareMarketItems clears both error boxes and then tests the left skin box for emptiness. Only inside that branch does it look at the right box, and then it returns. So the right side's emptiness is reported only when the left is empty too. When the left has a skin and the right is empty, nothing stops the method. It builds a name with nothing between "| " and " (" and sends two lookups for it.

The result checks have the same shape. All four lookups have already run, but the left block returns as soon as it sees code "r" or "v". The right result was fetched and is ready, yet it is never looked at. A user with two mistyped skins sees one error, fixes it, presses Compare again and only then learns about the second. The lookups are the slow part of this page, so every extra round trip costs a visible wait.

I want each stage to check both sides before deciding whether to stop. For emptiness I compute two flags, emptyL and emptyR. I set each side's message on its own and return if either is empty. The messages stay word for word the same: "Left Skin Name Is Empty" and "Right Skin Name Is Empty". An empty side on either half still stops the method before any lookup. That now covers an empty right side as well, so no request goes out for a name with no skin in it.

For the lookup results I keep the two blocks as they are, with the same codes and messages. Each early return becomes an assignment to a local lookupFailed flag, and the method returns once after both blocks if the flag is set. I thought about pulling the per-side check into a helper that takes the tuple, the skin name and the error box. That would be tidier, but it changes more lines than the behaviour needs, and the two blocks already mirror each other closely enough to read side by side. I also considered returning only when the left side fails and letting the right side's failure stop things later. That would leave the same asymmetry in place, so both sides must feed one flag.

The flag is set only for "r" and "v", exactly as the returns were before. A null Item1 with some other code falls through as it does today. I am deliberately not touching that path, because handling unknown codes is a separate question from reporting both sides. Three comments have to match the new flow. The comment above the emptiness test claims the right side is only reported alongside the left, and it needs rewriting. The lookup comment can now say why running all four up front matters: both sides' results get checked. The note about null Item1 and the codes stays accurate.

Take left skin "Redline" and an empty right skin. Today the method passes the emptiness test and runs four lookups, two of them for a name like "AK-47 |  (" followed by the chosen condition. If that returns "r", which is probably what happens, the right box shows "Invalid Skin Name ''". Under the new lines, txtErrorR shows "Right Skin Name Is Empty", txtErrorL stays blank and no lookup runs. Now take a misspelled left skin "Redlin" and a misspelled right skin "Asimo", both coming back with code "r". Today only txtErrorL gets "Invalid Skin Name 'Redlin'". Afterwards txtErrorL shows that and txtErrorR shows "Invalid Skin Name 'Asimo'", from the same press.

Success behaves exactly as before. When neither side is empty and neither lookup returns "r" or "v", the flag stays false and the price, volume, image and difference lines run unchanged. If only one side fails, that side's box gets its message, the other box stays cleared from the top of the method, and nothing below the checks runs. That matches what a single failure did before.

A test should cover the four combinations of empty and filled sides. It should confirm that each empty side gets its own message and that no lookup is made when either side is empty. With both lookups stubbed to return null plus "r", both error boxes should be filled after one call and the price and total fields left untouched. A mixed case is also worth pinning down: left "v" and right "r" should give "Skin has too little volume" on the left and the invalid-name message on the right, proving the two blocks no longer short-circuit each other.

@@ -71,15 +71,16 @@
         {
             txtErrorL.Text = "";
             txtErrorR.Text = "";
-            // The right side's emptiness is only reported when the left is also empty; an empty
-            // left stops the method before any lookup.
-            if (string.IsNullOrWhiteSpace(cmbSkinL.Text))
-            {
+            // Both sides are checked for an empty skin before stopping, so one press reports every
+            // empty side at once; an empty side on either half stops the method before any lookup.
+            bool emptyL = string.IsNullOrWhiteSpace(cmbSkinL.Text);
+            bool emptyR = string.IsNullOrWhiteSpace(cmbSkinR.Text);
+            if (emptyL)
                 txtErrorL.Text = "Left Skin Name Is Empty";
-                if (string.IsNullOrWhiteSpace(cmbSkinR.Text))
-                    txtErrorR.Text = "Right Skin Name Is Empty";
+            if (emptyR)
+                txtErrorR.Text = "Right Skin Name Is Empty";
+            if (emptyL || emptyR)
                 return;
-            }
 
             string weaponL = cmbWeaponsL.Text;
             string skinL = cmbSkinL.Text;
@@ -89,12 +90,15 @@
             string conditionR = cmbConditionR.Text;
 
             // All four lookups run before any result is checked, so a bad left skin still sends
-            // both right-side requests.
+            // both right-side requests, and both sides' results are checked before stopping.
             Tuple<string, string> leftSkinMedVol = GetSkinMedVol($"{weaponL} | {skinL} ({conditionL})");
             Tuple<string, string> leftSkinImg = GetSkinImgRar($"{weaponL} | {skinL} ({conditionL})");
             Tuple<string, string> rightSkinMedVol = GetSkinMedVol($"{weaponR} | {skinR} ({conditionR})");
             Tuple<string, string> rightSkinImg = GetSkinImgRar($"{weaponR} | {skinR} ({conditionR})");
 
+            // A failure on one side no longer hides the other side's result: each side reports
+            // its own error, and the method stops once both have been checked.
+            bool lookupFailed = false;
             if (leftSkinMedVol.Item1 == null)
             {
                 // A null Item1 marks a failed lookup, and Item2 then holds a code: "r" is shown as
@@ -102,12 +106,12 @@
                 if (leftSkinMedVol.Item2 == "r")
                 {
                     txtErrorL.Text = $"Invalid Skin Name '{skinL}'";
-                    return;
+                    lookupFailed = true;
                 }
                 else if (leftSkinMedVol.Item2 == "v")
                 {
                     txtErrorL.Text = "Skin has too little volume";
-                    return;
+                    lookupFailed = true;
                 }
             }
             if (rightSkinMedVol.Item1 == null)
@@ -115,14 +119,16 @@
                 if (rightSkinMedVol.Item2 == "r")
                 {
                     txtErrorR.Text = $"Invalid Skin Name '{skinR}'";
-                    return;
+                    lookupFailed = true;
                 }
                 else if (rightSkinMedVol.Item2 == "v")
                 {
                     txtErrorR.Text = "Skin has too little volume";
-                    return;
+                    lookupFailed = true;
                 }
             }
+            if (lookupFailed)
+                return;
 
             // Median and volume are shown as the returned strings, with the symbol for the saved
             // currency setting in front of the price.
